Upgrading through this migration destroys every certificate stored in the four old columns on CloudLinkAgents, and rolling back brings the columns back holding only nulls. An operator who has to back out of the upgrade loses all agent certificates for good.

The old values should survive the upgrade inside the database, apart from the new certificates table, which still starts empty. A rollback should put them back on the agents they came from and leave nothing extra behind. Databases that were already upgraded without saved values must still roll back, with nulls as today.

The first thing Up does is drop columns, starting with AgentEncryptionCert on CloudLinkAgents, and the comment above that call says plainly that the certificate text goes with the column. The header confirms that no rows are copied in either direction. So the upgrade is destructive from its first statement, and nothing in the migration keeps what it removes.

Down looks like the inverse but only restores the shape. Its own comment says that every existing agent row gets null in each of the four columns. Someone who upgrades, finds a problem and rolls back ends up with the old schema and no certificates. For a table of agents that presumably authenticate with those certificates, that is about the worst moment to find out that the data is gone.

The obvious fix would be to copy the old values into CloudLinkAgentCertificates. I don't think this migration can do that honestly. The old columns are split by agent and client, while the new table is split by Base64 and PEM form. Nothing in the migration says which form an old value has, or whether the agent pair and the client pair should become one row or two. The table also needs a non-null IsEncryptionUnknown and UpdatedOn, and I would be inventing both.

Even with a guess at the mapping, the way back would be unreliable. No column in the new table records whether a row came from the agent or the client pair, and the application may add or change rows after the upgrade. A rollback would then have to choose between candidate rows, and a wrong choice puts the wrong certificate on an agent without any error.

What I can do without guessing is keep the old values exactly as they are. I create a side table, CloudLinkAgentLegacyCertificates, with the same four nullable nvarchar(max) columns and the agent id as its primary key. It is filled before the first drop. One row per agent is enough, because the source is one row per agent, and the key makes the join on the way back unambiguous.

Leaving the four columns in place instead would also keep the data, but it would change the CloudLinkAgents schema that this migration is meant to produce, and the entity model probably no longer maps those columns. A separate table leaves both CloudLinkAgents and CloudLinkAgentCertificates with the structure they get today. The cost is one table that the model does not know about, so a later migration has to drop it explicitly once nobody needs a rollback. I say so in a comment, since scaffolding will not suggest it.

Take an agent with Id 7 whose AgentSigningCert is 'abc' and whose other three columns are null. Under the present lines, Up discards 'abc', and after Down the agent has null in all four columns. Under the new lines, Up first writes a row with CloudLinkAgentId 7, 'abc' in AgentSigningCert and three nulls. Down adds the empty columns, joins on the id and sets AgentSigningCert back to 'abc', with the other three null as they were.

An agent with Id 8 and null in every old column gets no archive row, because the insert only takes agents with at least one non-null value. After a rollback it has four nulls, which is exactly what it started with. An empty string is not null, so it is copied and comes back as an empty string. An agent created after the upgrade has no archive row either, and it gets nulls on rollback just as it does now.

Agents can also be deleted between the upgrade and a rollback. I give the side table a foreign key to CloudLinkAgents with cascade delete, so that deleting an agent keeps working and takes its saved certificates along. Without the key, rows for agents that no longer exist would linger. With a key that did not cascade, deletes that succeed today would start to fail. A later migration that drops or rebuilds CloudLinkAgents would have to deal with this key, and that still has to be checked.

Some databases may already have run this migration as it stands. They never get the side table, because an applied migration is not run again, and their old values are already gone. Their Down must still work, though, so a plain DropTable for the archive would be wrong: it would fail on the missing table. I check OBJECT_ID first and do both the restore and the drop only if the table is there. Otherwise Down ends with null columns, as it does today.

The order of operations matters in both directions. In Up the archive must be created and filled before any column disappears, so the call goes ahead of the first DropColumn. In Down the columns must exist before they can be updated, so the restore goes after the last AddColumn. The archive is dropped only after the update, which also means a later Up can create it afresh without a name clash.

I put the INSERT and the UPDATE inside EXEC. SQL Server resolves the columns of an existing table when it compiles a batch, even for a branch it will not take. In an idempotent script the migration sits behind a check for whether it was already applied, and a direct reference to a dropped column would fail there regardless of that check. With dynamic SQL the column names are only resolved when the statement actually runs. Neither statement takes any outside input, so the text is fixed.

I keep the two steps in private static helpers beside Up and Down, so those methods still read as a list of schema steps. The parameterless constructor that the other part of the class declares is not affected. Several comments need attention as well: the header, the remark on the drops and the remark on the nulls after re-adding the columns would otherwise be wrong or incomplete. I also note that the new certificates table starts empty, and that Down still loses whatever was written to it after the upgrade, because saving that is a different problem.

A test should run against a real SQL Server database, since the raw SQL is the point. It should seed one agent with different text in all four columns, one with a single value and one with none, migrate up, and check that the new certificates table is empty and the archive holds two rows. After migrating down, all values should match column by column, which catches a swapped pair, and the archive should be gone. A second case should remove the archive by hand before going down and expect nulls without an error, and a third should delete an agent while upgraded.

@@ -1,9 +1,9 @@
 /*
  * Schema migration that moves an agent's certificates out of four nullable columns on
- * CloudLinkAgents into a separate CloudLinkAgentCertificates table linked by agent id. Up drops
- * the old columns, then creates the new table with its key, foreign key and two indexes. Down
- * drops that table and re-adds the four columns. Neither direction copies rows between the old
- * columns and the new table.
+ * CloudLinkAgents into a separate CloudLinkAgentCertificates table linked by agent id. Up saves
+ * the old values in an archive table, drops the old columns, then creates the new table with its
+ * key, foreign key and two indexes. Down drops that table, re-adds the four columns and refills
+ * them from the archive. Neither direction copies rows between the old columns and the new table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,8 +19,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This must come before the drops, while the old columns can still be read.
+            ArchiveLegacyCertificates(migrationBuilder);
+
             // Each of these four drops removes a column together with any certificate text stored
-            // in it.
+            // in it. From here on the archive table holds the only copy of that text.
             migrationBuilder.DropColumn(
                 name: "AgentEncryptionCert",
                 schema: "dbo",
@@ -41,6 +44,9 @@
                 schema: "dbo",
                 table: "CloudLinkAgents");
 
+            // The table starts empty. The old columns do not record whether a value is Base64 or
+            // PEM, so their contents stay in the archive table instead of being converted here.
+            //
             // Id is an identity column starting at 1 and rising by 1, so the database assigns each
             // row's key. Each row can hold a signing and an encryption certificate in both Base64
             // and PEM form, all as nullable nvarchar(max).
@@ -92,16 +98,64 @@
                 column: "EncryptionId");
         }
 
+        /// <summary>
+        /// Copies the four certificate columns of CloudLinkAgents, unchanged, into a table of
+        /// their own so that <see cref="Down"/> can put them back.
+        /// </summary>
+        private static void ArchiveLegacyCertificates(MigrationBuilder migrationBuilder)
+        {
+            // The entity model does not know this table. Once a rollback is no longer needed, a
+            // later migration has to drop it explicitly.
+            migrationBuilder.CreateTable(
+                name: "CloudLinkAgentLegacyCertificates",
+                schema: "dbo",
+                columns: table => new
+                {
+                    CloudLinkAgentId = table.Column<int>(type: "int", nullable: false),
+                    AgentEncryptionCert = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    AgentSigningCert = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    ClientEncryptionCert = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    ClientSigningCert = table.Column<string>(type: "nvarchar(max)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_CloudLinkAgentLegacyCertificates", x => x.CloudLinkAgentId);
+                    // Cascade delete keeps the archive from blocking the removal of an agent.
+                    table.ForeignKey(
+                        name: "FK_CloudLinkAgentLegacyCertificates_CloudLinkAgents_CloudLinkAgentId",
+                        column: x => x.CloudLinkAgentId,
+                        principalSchema: "dbo",
+                        principalTable: "CloudLinkAgents",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // EXEC delays the column lookup until the statement runs. Without it, an idempotent
+            // script would fail to compile on a database where the columns are already gone.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    INSERT INTO [dbo].[CloudLinkAgentLegacyCertificates]
+        ([CloudLinkAgentId], [AgentEncryptionCert], [AgentSigningCert], [ClientEncryptionCert], [ClientSigningCert])
+    SELECT [Id], [AgentEncryptionCert], [AgentSigningCert], [ClientEncryptionCert], [ClientSigningCert]
+    FROM [dbo].[CloudLinkAgents]
+    WHERE [AgentEncryptionCert] IS NOT NULL
+        OR [AgentSigningCert] IS NOT NULL
+        OR [ClientEncryptionCert] IS NOT NULL
+        OR [ClientSigningCert] IS NOT NULL
+');");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its foreign key and both of its indexes.
+            // Dropping the table also removes its foreign key and both of its indexes. Certificates
+            // written to it since the upgrade are lost; the archive only holds the older values.
             migrationBuilder.DropTable(
                 name: "CloudLinkAgentCertificates",
                 schema: "dbo");
 
             // All four columns come back as nullable nvarchar(max), so every existing agent row
-            // gets null in each of them.
+            // has null in each of them until the archived values are restored below.
             migrationBuilder.AddColumn<string>(
                 name: "AgentEncryptionCert",
                 schema: "dbo",
@@ -129,6 +183,36 @@
                 table: "CloudLinkAgents",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            // This must come after the columns exist again.
+            RestoreLegacyCertificates(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Writes the archived certificates back to the agents they came from and drops the
+        /// archive table.
+        /// </summary>
+        private static void RestoreLegacyCertificates(MigrationBuilder migrationBuilder)
+        {
+            // A database upgraded before the archive was introduced does not have the table. Its
+            // columns then simply stay null. EXEC is used for the same reason as in the archiving
+            // step.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[dbo].[CloudLinkAgentLegacyCertificates]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE agent
+        SET [AgentEncryptionCert] = legacy.[AgentEncryptionCert],
+            [AgentSigningCert] = legacy.[AgentSigningCert],
+            [ClientEncryptionCert] = legacy.[ClientEncryptionCert],
+            [ClientSigningCert] = legacy.[ClientSigningCert]
+        FROM [dbo].[CloudLinkAgents] AS agent
+        INNER JOIN [dbo].[CloudLinkAgentLegacyCertificates] AS legacy
+            ON legacy.[CloudLinkAgentId] = agent.[Id]
+    ');
+
+    DROP TABLE [dbo].[CloudLinkAgentLegacyCertificates];
+END;");
         }
     }
 }
